The GSM neighbour element documents a range for two of its values: Qoffset from -50 to +50, and QrxlevMin from -115 to -25. Those ranges exist only in comments. Anyone who reads a decoded neighbour and wants to spot a misconfigured or misread cell has to copy the numbers by hand.

The element should itself tell whether each of the two values lies within its documented range, and whether both do, and should offer the limits to callers. Decoding must stay as it is: out-of-range values are still kept as received, with no exception.

The element stores two signed values whose valid ranges are narrower than the types that hold them. Qoffset is an sbyte with a documented range of -50 to +50, and QrxlevMin is a short with a documented range of -115 to -25. Both ranges stand in the summaries of the properties, and nothing in the code of those properties refers to them. The getters return the field and the setters store whatever they get.

That leaves a gap for whoever reads the decoded message. A Qoffset of 127 and a Qoffset of 10 look equally good, although the first one cannot be a proper setting by the element's own documentation. A caller who wants to flag it has to find the comment, copy the two numbers and write the comparison again. The natural owner of that knowledge is the element that already documents it.

I want the element to answer the question, not to enforce the range. Decode is the obvious place for a check, but throwing there would be wrong for a message decoder: the parent element creates an IeGsmNeighborInfo and calls Decode on it in the course of its own decoding, so one odd neighbour could cost the user the rest of the message. Clamping is worse, since it would replace what was on the wire with a number nobody sent. The raw value has to survive, and the verdict belongs beside it.

So I add read-only boolean properties that compare the stored fields with the limits. IsQoffsetInRange covers the first value and IsQrxlevMinInRange the second. I compute them on each read instead of storing a flag in Decode. The setters are internal, so other code in the same assembly may assign a value without going through Decode, and a stored flag could then contradict the number next to it. Two integer comparisons cost nothing worth saving.

Computing them also matters because the class is marked serializable. A new field would change what binary serialization writes for this type. With only constants and getters added, the set of instance fields stays the same, and data saved earlier keeps its shape.

The limits become public constants: LowestQoffset, HighestQoffset, LowestQrxlevMin and HighestQrxlevMin. I avoid a name like MinQrxlevMin, which is hard to read because the property itself already ends in Min. Making them public lets a text renderer print the allowed range next to a bad value without repeating the numbers. The known drawback of a public constant is that its value is compiled into the calling assembly, so a changed limit needs callers to be rebuilt. These limits come from an interface specification and rarely move, so I accept that.

I also add IsInDocumentedRanges, which is true only when both values pass. Someone filtering a list of neighbours for suspicious cells wants one question per neighbour, while someone rendering a single line wants to know which value is wrong. Its name speaks of documented ranges on purpose: it makes no claim about Arfcn, Band, Bsic or Rxlev. The summary says that only Qoffset and QrxlevMin are considered, so that a true result is not taken as a seal of approval for the whole neighbour.

Some inputs for Qoffset make the effect concrete. The byte 7F is read as a signed byte and gives 127. Today Qoffset returns 127 and nothing more can be learned from the element. With the new members Qoffset still returns 127, and IsQoffsetInRange returns false. The byte F6 gives -10, and the answer is true. At the edges, CE is -50 and passes, while CD is -51 and fails; on the upper side 32 is 50 and passes, and 33 is 51 and fails.

QrxlevMin works the same way on two bytes. FF 8D gives -115, the example already used in the comment in Decode, and this is the lowest value that passes. FF 8C gives -116 and fails. FF E7 gives -25 and passes, FF E8 gives -24 and fails. Both comparisons therefore have to include their limits, and I say so in the documentation, because an exclusive reading would reject perfectly legal boundary settings.

One case deserves a remark: an element that has not been decoded. Its fields hold zero. Zero is a fine Qoffset, but it lies above -25, so IsQrxlevMinInRange and IsInDocumentedRanges return false on a fresh instance. I find that acceptable, even helpful, since such an object carries no real reception level. It could still surprise somebody, so it goes into the remarks of the property concerned. The same answer appears when the wire really carries 00 00, which is also outside the documented range.

For existing callers nothing shifts. Both setters stay as they are, the reads in Decode are not touched, and the text module that walks OptionalGsmNeighbors gets the same values as before. Whether it should mark out-of-range neighbours is a separate decision for that module. Code that lists public properties by reflection would see three more of them; I think that is unlikely to matter, but it still has to be checked. The comments do need some care: the property summaries and the comment in Decode should say plainly that an out-of-range value is kept, so that nobody later assumes a check happens while decoding.

A test should pin the four edges and their outer neighbours: -51, -50, 50 and 51 for the one value, and -116, -115, -25 and -24 for the other. It should assert the raw value along with the verdict, since keeping the number intact is half of the promise. Two mixed neighbours, each with just one bad value, should show that the combined answer is false while the individual answers differ. A last case decodes a neighbour with both values out of range and confirms that no exception is raised.

@@ -12,6 +12,26 @@
     [global::System.SerializableAttribute()]
     public class IeGsmNeighborInfo
     {
+        /// <summary>
+        /// The lowest documented value of <see cref="Qoffset"/>.
+        /// </summary>
+        public const sbyte LowestQoffset = -50;
+
+        /// <summary>
+        /// The highest documented value of <see cref="Qoffset"/>.
+        /// </summary>
+        public const sbyte HighestQoffset = 50;
+
+        /// <summary>
+        /// The lowest documented value of <see cref="QrxlevMin"/>.
+        /// </summary>
+        public const short LowestQrxlevMin = -115;
+
+        /// <summary>
+        /// The highest documented value of <see cref="QrxlevMin"/>.
+        /// </summary>
+        public const short HighestQrxlevMin = -25;
+
         private ushort m_arfcn;
         private byte m_band;
         private byte m_bsic;
@@ -94,6 +114,8 @@
         /// <br>Symbol: <c>Qoffset</c></br>
         /// <br>Minimum Range: <c>-50</c></br>
         /// <br>Maximum Range: <c>+50</c></br>
+        /// <br>A value outside this range is kept as received,
+        /// see <see cref="IsQoffsetInRange"/>.</br>
         /// </summary>
         public sbyte Qoffset
         {
@@ -104,6 +126,20 @@
             internal set
             {
                 m_qoffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Qoffset"/> lies within its documented range,
+        /// from <see cref="LowestQoffset"/> to <see cref="HighestQoffset"/>.
+        /// <br>Both limits belong to the range.</br>
+        /// </summary>
+        /// <value><c>true</c> if the value is in range; otherwise, <c>false</c>.</value>
+        public bool IsQoffsetInRange
+        {
+            get
+            {
+                return m_qoffset >= LowestQoffset && m_qoffset <= HighestQoffset;
             }
         }
 
@@ -112,6 +148,8 @@
         /// <br>Symbol: <c>QRxLev_Min</c></br>
         /// <br>Minimum Range: <c>-115</c></br>
         /// <br>Maximum Range: <c>-25</c></br>
+        /// <br>A value outside this range is kept as received,
+        /// see <see cref="IsQrxlevMinInRange"/>.</br>
         /// </summary>
         public short QrxlevMin
         {
@@ -122,6 +160,37 @@
             internal set
             {
                 m_qrxlevMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="QrxlevMin"/> lies within its documented range,
+        /// from <see cref="LowestQrxlevMin"/> to <see cref="HighestQrxlevMin"/>.
+        /// <br>Both limits belong to the range.</br>
+        /// </summary>
+        /// <remarks>
+        /// Before decoding the level is 0, which is outside the range.
+        /// </remarks>
+        /// <value><c>true</c> if the value is in range; otherwise, <c>false</c>.</value>
+        public bool IsQrxlevMinInRange
+        {
+            get
+            {
+                return m_qrxlevMin >= LowestQrxlevMin && m_qrxlevMin <= HighestQrxlevMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both <see cref="Qoffset"/> and <see cref="QrxlevMin"/>
+        /// lie within their documented ranges.
+        /// <br>The other values of the cell are not considered.</br>
+        /// </summary>
+        /// <value><c>true</c> if both values are in range; otherwise, <c>false</c>.</value>
+        public bool IsInDocumentedRanges
+        {
+            get
+            {
+                return this.IsQoffsetInRange && this.IsQrxlevMinInRange;
             }
         }
 
@@ -147,6 +216,8 @@
             this.Qoffset = DataBitConverter.ToSByteBigEndian(frame.Data, cursor);
             // QrxlevMin needs a signed 16-bit read because its documented range is negative. For
             // example, bytes FF 8D give -115.
+            // Neither Qoffset nor QrxlevMin is checked here. A value outside its documented range
+            // is kept as received and is reported by IsQoffsetInRange or IsQrxlevMinInRange.
             this.QrxlevMin = DataBitConverter.ToInt16BigEndian(frame.Data, cursor);
         }
     }
